The first side-menu test walks through Start, the tabs, the header, the season, the partners and hiding in one run. One early failure therefore hides the state of everything after it. It also only looks one way: nothing checks that the season can be switched back, that the show/hide arrow returns, or where the partners panel and the menu stand before they are touched. The drag test checks less of the winter look than the click does. Each behaviour should report on its own, from a fresh start, with round trips covered and no existing check lost.

The test named StartStickyTabHeaderSeasonPartnersAndShowHide is really four tests in a row. Once the header has led back to "/", it clicks the season toggle, then opens and closes the partners mask, then hides and shows the menu, all on the same booted kiosk. xUnit stops a fact at its first failed assertion, so whatever breaks early silences everything below it.

Take a logo that no longer changes with the season. Today the assertion expecting "jalrobex_logo_hiver" fails, and in that run the header sprite, the 500 by 530 partners mask and the 500 px slide are never looked at. Once the parts are separate facts, the season checks still fail, rightly, but the partners and the show/hide facts boot on their own and give their own answer. That is the main gain, and it is why I prefer splitting to merely adding assertions to the long method.

Splitting has a cost that I want to avoid paying. The long run also proves, without saying so, that the home page still takes clicks after the user has been through the tabs and come back by the header. If every part simply started from a fresh boot, that would be lost. So the navigation fact ends with the season toggle after the header click and the full winter check, which is exactly the sequence that runs today. The season then gets its own fact from a fresh boot as well.

The season part has a second weakness: it looks one way only. It clicks once and asserts the winter values, but never records what was there before and never goes back. A toggle that sticks in winter passes, and so does a menu that lists "Ski alpin" in every season. I want the new fact to note the season, the logo and the header sprite at boot, assert that the winter entry is absent, switch, check winter, switch again, and compare with what was noted.

I compare with captured values rather than literals because the lines I am working from only name the winter sprites and SeasonEnum.WINTER. Guessing a summer sprite name would be inventing a fact. Capturing is enough, since the winter check sits between the two readings: if the starting logo were already the winter one, the absence check on the menu entry would most likely fail first. I am assuming that both sprites are assigned by the time Boot returns, because the helper reads sprite.name directly; this still has to be confirmed when the tests are run.

The absence check needs some care with its text. A presence check with a misspelt string fails loudly, while an absence check with a misspelt string passes for ever. The literal with the escaped quotes would now be needed in three places, so I give it one name beside the canvas name. The positive and negative checks then cannot drift apart, and the positive one vouches for the spelling used by the negative ones.

The winter look itself deserves one definition. The click path checks four things: the season, the menu entry, the logo and the header. The drag path checks the first two only, besides the slider value. A drag that changes the season without refreshing the sprites passes today. With a shared assertion, both ways of moving the toggle are held to the same four results, and the navigation fact uses it too. The helper keeps the same values and the same order, so nothing that is checked now becomes weaker.

In the drag test I also want the slider to be at 0 before the gesture. The final assertion that it is 1 says little if the slider could already have been there. The start of the gesture, 20 px inside the left edge, suggests that the handle rests on the left, so 0 is the value to expect. The drag coordinates and the final assertion on the value stay as they are.

For the partners part, the mask is asserted at 500 by 530 after the button and 500 by 100 after the tap on the image. The comment says it shrinks back, yet nothing checks the starting size. Asserting 500 by 100 before the first click makes the word true. This fact now runs in the season the kiosk boots in, whereas the long run reached it in winter. The mask size probably does not depend on the season, but that is a real difference and worth watching on the first run.

The show/hide part asserts that Home goes to -500 and the arrow to 180, and afterwards only that Home returns to 0. Suppose the second click slides the menu back but leaves the arrow at 180. At present the final assertion sees x equal to 0 and the test passes, with an arrow pointing the wrong way. With the starting angle recorded, say 0, the difference is 180 where 0 is expected, and the test fails.

I measure that difference with Mathf.DeltaAngle instead of comparing the two eulerAngles.z values. An animated rotation may end a hair below zero, which Euler angles report as something like 359.98. A plain comparison with 0 would reject it, while DeltaAngle gives about -0.02, which rounds to 0 at the one decimal already used for the 180 check. I also assert that Home starts at 0, so the slide is measured from a known position.

Each new fact finishes with the empty Engine.Errors check, because otherwise splitting would leave the earlier parts without it. The price is three more boots, which I accept for independent results. The long method takes a shorter name that matches what remains in it; test methods are found by their attribute, so this should matter only to someone filtering by the old name. The click helper, the frame counts and the object paths keep their present form.

@@ -11,6 +11,9 @@
 public class JalrobexShellTest
 {
     const string Canvas = "JalrobexCanvas(Clone)";
+
+    // Menu entry that only the winter content has, as Engine.Dump writes it.
+    const string WinterItem = "ItemName | \"Ski alpin\"";
 
     /// <summary>
     /// Transform.Find gives null for a wrong path, so a caller then fails with a
@@ -27,8 +30,20 @@
 
     static string Sprite(string pPath) => Find(pPath).GetComponent<Image>().sprite.name;
 
+    /// <summary>
+    /// The whole winter look, the same whether the toggle was clicked or dragged: season, menu
+    /// content, logo and header sprites.
+    /// </summary>
+    static void AssertWinter()
+    {
+        Assert.Equal(SeasonEnum.WINTER, Season.selectedSeason);
+        Assert.Contains(WinterItem, Engine.Dump());
+        Assert.Equal("jalrobex_logo_hiver", Sprite("Home/LogoMask/Logo"));
+        Assert.Equal("jalrobex_header_hiver", Sprite("Menu/Header/Image"));
+    }
+
     [Fact]
-    public void StartStickyTabHeaderSeasonPartnersAndShowHide()
+    public void StartStickyTabAndHeader()
     {
         Kiosk.Boot("Jalrobex");
         // Start opens /ete/randos, and the tab labels must fit their buttons.
@@ -46,28 +61,64 @@
         Click("Menu/Header");
         Assert.Equal("/", Tap.Url);
 
+        // The home page reached that way still takes clicks.
+        Click("Home/SeasonToggle");
+        AssertWinter();
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void SeasonToggleSwapsTheLookAndBack()
+    {
+        Kiosk.Boot("Jalrobex");
+        SeasonEnum lSeason = Season.selectedSeason;
+        string lLogo = Sprite("Home/LogoMask/Logo");
+        string lHeader = Sprite("Menu/Header/Image");
+        Assert.DoesNotContain(WinterItem, Engine.Dump());
+
         // Switching to winter swaps the menu content and both the logo and header sprites.
         Click("Home/SeasonToggle");
-        Assert.Equal(SeasonEnum.WINTER, Season.selectedSeason);
-        Assert.Contains("ItemName | \"Ski alpin\"", Engine.Dump());
-        Assert.Equal("jalrobex_logo_hiver", Sprite("Home/LogoMask/Logo"));
-        Assert.Equal("jalrobex_header_hiver", Sprite("Menu/Header/Image"));
+        AssertWinter();
 
+        // A second click restores everything the kiosk started with.
+        Click("Home/SeasonToggle");
+        Assert.Equal(lSeason, Season.selectedSeason);
+        Assert.DoesNotContain(WinterItem, Engine.Dump());
+        Assert.Equal(lLogo, Sprite("Home/LogoMask/Logo"));
+        Assert.Equal(lHeader, Sprite("Menu/Header/Image"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void PartnersMaskGrowsAndShrinksBack()
+    {
+        Kiosk.Boot("Jalrobex");
         RectTransform lPartners = (RectTransform)Find("Home/PartnersPart/PartnersMask");
+        Assert.Equal(new Vector2(500, 100), lPartners.rect.size);
         // The partners button grows the mask to 500×530 within 30 frames; tapping its image
         // shrinks it back to 500×100.
         Click("Home/PartnersPart/PartnersButton", 30);
         Assert.Equal(new Vector2(500, 530), lPartners.rect.size);
         Click("Home/PartnersPart/PartnersMask/Image", 30);
         Assert.Equal(new Vector2(500, 100), lPartners.rect.size);
+        Assert.Empty(Engine.Errors);
+    }
 
+    [Fact]
+    public void ShowHideSlidesHomeAndTurnsTheArrowBothWays()
+    {
+        Kiosk.Boot("Jalrobex");
+        float lArrowAngle = Find("ShowHideButton/Arrow").eulerAngles.z;
+        Assert.Equal(0, ((RectTransform)Find("Home")).anchoredPosition.x);
         // Hiding slides Home 500 px left and turns the arrow by 180°; a second click brings Home
-        // back to x = 0.
+        // back to x = 0 and the arrow back to its first angle.
         Click("ShowHideButton", 30);
         Assert.Equal(-500, ((RectTransform)Find("Home")).anchoredPosition.x);
         Assert.Equal(180, Find("ShowHideButton/Arrow").eulerAngles.z, 1);
         Click("ShowHideButton", 30);
         Assert.Equal(0, ((RectTransform)Find("Home")).anchoredPosition.x);
+        // DeltaAngle, as an angle just below 0 reads as almost 360.
+        Assert.Equal(0, Mathf.DeltaAngle(lArrowAngle, Find("ShowHideButton/Arrow").eulerAngles.z), 1);
         Assert.Empty(Engine.Errors);
     }
 
@@ -90,6 +141,7 @@
     public void DraggedSeasonToggleSnapsOnRelease()
     {
         Kiosk.Boot("Jalrobex");
+        Assert.Equal(0, Find("Home/SeasonToggle").GetComponent<Slider>().value);
         Vector3[] lCorners = new Vector3[4];
         ((RectTransform)Find("Home/SeasonToggle")).GetWorldCorners(lCorners);
         // The drag runs along the toggle's vertical middle, from 20 px inside its left edge to 150
@@ -97,8 +149,7 @@
         float lY = (lCorners[0].y + lCorners[2].y) / 2;
         Tap.Drag(new Vector2(lCorners[0].x + 20, lY), new Vector2(lCorners[2].x - 150, lY));
         Assert.Equal(1, Find("Home/SeasonToggle").GetComponent<Slider>().value);
-        Assert.Equal(SeasonEnum.WINTER, Season.selectedSeason);
-        Assert.Contains("ItemName | \"Ski alpin\"", Engine.Dump());
+        AssertWinter();
         Assert.Empty(Engine.Errors);
     }
 }
